The grid in D02TSFix always hides the personal and address columns, from NGAYSINH to HOKHAU, although it prepares some of them with date formats and province lists. A form that hosts the control cannot show them, so those values cannot be checked in the grid. Please give host forms an on/off property, HienCotHoSo, off by default, which works both before data is loaded and while the grid is on screen. When shown, NGAYCMND should read as a date like NGAYSINH, and DIACHI and HOKHAU need the same width bounds as HoTen. Existing forms must look as they do now.

The layout handler sets Hidden = true on each personal and address column with a constant. NGAYSINH, GIOITINH, SOCMND, NGAYCMND, NOICAP, the three NOIKHAI columns, DANTOC, the four DIACHI columns and the four HOKHAU columns all go that way, seventeen in total. Nothing in those assignments depends on a setting, so every host of the control gets the same reduced grid.

What makes this awkward is that the same handler prepares some of these columns for display. NGAYSINH gets FormatNgayThangNam, and NOICAP gets the province list from CaseClass.VlstThanhPhosAll, with a comment saying each province column gets its own list. That preparation has no visible effect while the columns stay hidden, so most of the work for showing them already exists and only the switch is missing.

I want that switch to be a public bool property on the control, HienCotHoSo, false by default. The forms I know of build the control with a single D02TSLoai argument, for example D02TSLoai.BHXH or D02TSLoai.BN. A property leaves the constructor alone, so those calls keep compiling and keep their meaning. A second constructor parameter would be optional too, but it could only be given once, at creation, and a host with a check box needs to change its mind later.

I also consider tying visibility to the D02TSLoai value. That would decide for every form which modes deserve the extra columns, and nothing in the layout code suggests such a rule. Leaving the choice to the host is more honest and cannot alter an existing screen by accident.

The seventeen names are needed in two places: when the layout is initialized and when the property changes on a live grid. I therefore put them in one private method, TenCotHoSo, which returns the keys through the same _mapName.NameProperty lambdas the handler uses today. Two separate lists would soon drift, and a column could then appear on load and refuse to hide afterwards.

The handler and the setter treat a missing column differently, on purpose. In the handler I index band.Columns directly, so a key that is absent still throws, just as the present assignments would. Silently skipping it there would hide a mismatch between the grid and its data that is reported today, and this feature has no business changing that.

The setter has to be lenient, because a host may well set the property right after constructing the control, before the grid has any columns. It stores the value first, returns if there are no bands, and otherwise touches only the columns that band.Columns.Exists confirms. Nothing is lost by skipping, since the handler reads the stored field as soon as the layout is initialized.

Take a host that never touches the property. Under the present lines NGAYSINH gets Hidden = true. Under the new lines the field is false, so the handler assigns !false, which is again true, and the same holds for the other sixteen names. The neighbours CT50, MANN and MA_TINH keep their own constant assignments and are hidden either way.

Now take a host that sets HienCotHoSo to true before binding data. There is no way to ask for this at present, and NOICAP ends up with Hidden = true whatever the host wants. With the property set, the setter finds no such columns yet, and the handler later assigns !true, so NOICAP is visible together with the province list it already receives. Setting the property back to false on the live grid puts Hidden = true on it again at once, without rebinding.

Showing the columns exposes two gaps that do not matter while they are hidden. NGAYSINH has a date format, but I see no matching call for NGAYCMND beside it, so it would probably display in whatever raw form the data has. I give it FormatNgayThangNam as well. This assumes the two columns hold the same kind of value, which their names suggest but which is worth checking against the bound type.

The second gap is width. DIACHI and HOKHAU probably hold longer free text, and an unbounded column could open too narrow to read or be dragged out until it crowds the grid. I reuse the bounds HoTen already has: a minimum of 150, an opening width of 200 and a maximum of 400. Dragging DIACHI to 120 then stops at 150, and dragging it to 500 stops at 400. These values are set whether or not the columns are visible, so they are ready when the setter reveals them, and they show nothing while the columns stay hidden.

I deliberately leave MA_TINH out of the group. It sits right after HOKHAU, but its name does not place it clearly among the personal and address fields, and revealing it should be a separate decision. The columns named in the comment just below it, HSL_DK, ML_DK and the PCn_DK ones, are likewise no part of this request and keep their present treatment.

Since the control can be placed on a form through the designer, the property carries DefaultValue(false). Without it, the designer would tend to write the default into every host that is opened and saved, which is noise for forms that never use the option. The attribute lives in System.ComponentModel, so that namespace has to be imported. The opening comment describes the hidden set as unconditional, so it should mention the property too.

A test should bind a small data source and check three things: with the property untouched, all seventeen columns are hidden; with it set to true before binding, all seventeen are visible and MA_TINH is not; and toggling it after binding changes them at once in both directions. It should also pin that setting the property on a control without data does not throw. One thing to confirm by hand is that the shared grid helpers, which probably run later in the layout, do not override Hidden on these columns.

@@ -1,6 +1,7 @@
 /*
  * Sets up the ugDanhSach grid when Infragistics raises InitializeLayout for it. The handler works
- * on the first band only: it hides a large set of columns, bounds the widths of a few, applies
+ * on the first band only: it hides a large set of columns, of which HienCotHoSo can bring the
+ * personal and address ones back. It also bounds the widths of a few columns, applies
  * money, coefficient and date formats, attaches dropdown value lists, and pins three columns to
  * the left. It then calls AddValueListNhanSu, BaseClass.FixGrid, TinhCongTang and TinhCongGiam.
  * Most column keys come from _mapName.NameProperty with a property lambda, while STT, IDTONGHOP,
@@ -10,6 +11,7 @@
 #define Trace
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
@@ -23,6 +25,58 @@
 {
     public partial class D02TSFix : vBHXH.Base.FunctionControlHasGrid
     {
+        private bool _hienCotHoSo;
+
+        /// <summary>
+        /// True shows the personal and address columns of ugDanhSach, false hides them. A host form
+        /// can set it before the grid has data or while the grid is on screen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HienCotHoSo
+        {
+            get { return _hienCotHoSo; }
+            set
+            {
+                if (_hienCotHoSo == value) return;
+                _hienCotHoSo = value;
+                // Columns that do not exist yet are skipped here. InitializeLayout reads the field
+                // once they do.
+                if (ugDanhSach.DisplayLayout.Bands.Count == 0) return;
+                UltraGridBand band = ugDanhSach.DisplayLayout.Bands[0];
+                foreach (string tenCot in TenCotHoSo())
+                {
+                    if (band.Columns.Exists(tenCot)) band.Columns[tenCot].Hidden = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the columns that HienCotHoSo shows or hides.
+        /// </summary>
+        private string[] TenCotHoSo()
+        {
+            return new string[]
+            {
+                _mapName.NameProperty(p => p.NGAYSINH),
+                _mapName.NameProperty(p => p.GIOITINH),
+                _mapName.NameProperty(p => p.SOCMND),
+                _mapName.NameProperty(p => p.NGAYCMND),
+                _mapName.NameProperty(p => p.NOICAP),
+                _mapName.NameProperty(p => p.NOIKHAITINH),
+                _mapName.NameProperty(p => p.NOIKHAIQUANHUYEN),
+                _mapName.NameProperty(p => p.NOIKHAIPHUONGXA),
+                _mapName.NameProperty(p => p.DANTOC),
+                _mapName.NameProperty(p => p.DIACHITINH),
+                _mapName.NameProperty(p => p.DIACHIQUANHUYEN),
+                _mapName.NameProperty(p => p.DIACHIPHUONGXA),
+                _mapName.NameProperty(p => p.DIACHI),
+                _mapName.NameProperty(p => p.HOKHAUTINH),
+                _mapName.NameProperty(p => p.HOKHAUQUANHUYEN),
+                _mapName.NameProperty(p => p.HOKHAUPHUONGXA),
+                _mapName.NameProperty(p => p.HOKHAU)
+            };
+        }
+
         /// <summary>
         /// NoInlining keeps this handler out of the JIT's inlining, so it always runs as its own
         /// stack frame.
@@ -50,23 +104,12 @@
                 band.Columns["HoTen"].MinWidth = 150; band.Columns["HoTen"].Width = 200; band.Columns["HoTen"].MaxWidth = 400;
                 band.Columns[_mapName.NameProperty(p => p.CT50)].Hidden = true;
                 band.Columns[_mapName.NameProperty(p => p.MANN)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NGAYSINH)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.GIOITINH)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.SOCMND)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NGAYCMND)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NOICAP)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NOIKHAITINH)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NOIKHAIQUANHUYEN)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.NOIKHAIPHUONGXA)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DANTOC)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DIACHITINH)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DIACHIQUANHUYEN)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DIACHIPHUONGXA)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.DIACHI)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HOKHAUTINH)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HOKHAUQUANHUYEN)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HOKHAUPHUONGXA)].Hidden = true;
-                band.Columns[_mapName.NameProperty(p => p.HOKHAU)].Hidden = true;
+                // The personal and address columns follow HienCotHoSo. A missing column still
+                // throws here, unlike in the property setter.
+                foreach (string tenCot in TenCotHoSo())
+                {
+                    band.Columns[tenCot].Hidden = !_hienCotHoSo;
+                }
                 band.Columns[_mapName.NameProperty(p => p.MA_TINH)].Hidden = true;
                 // HSL_DK, ML_DK and the PCn_DK columns are hidden here but still get number
                 // formats further down. The formats take effect if these columns are shown again.
@@ -109,6 +152,7 @@
                 band.Columns[_mapName.NameProperty(p => p.HSL_DK)].FormatTienHeSo(2, 4);
                 band.Columns[_mapName.NameProperty(p => p.TyleDong)].FormatTienHeSo(2, 4);
                 band.Columns[_mapName.NameProperty(p => p.NGAYSINH)].FormatNgayThangNam();
+                band.Columns[_mapName.NameProperty(p => p.NGAYCMND)].FormatNgayThangNam();
                 // MinWidth and MaxWidth are equal, which locks ChucVu at 200 pixels. PhuCapCV is
                 // locked at 150 and PhuCapTNVK at 100 in the same way.
                 band.Columns[_mapName.NameProperty(p => p.ChucVu)].MinWidth = 200;
@@ -117,6 +161,14 @@
                 band.Columns[_mapName.NameProperty(p => p.PhuCapCV)].MaxWidth = 150;
                 band.Columns[_mapName.NameProperty(p => p.PhuCapTNVK)].MinWidth = 100;
                 band.Columns[_mapName.NameProperty(p => p.PhuCapTNVK)].MaxWidth = 100;
+                // DIACHI and HOKHAU use the same bounds as HoTen. They matter only while
+                // HienCotHoSo shows these columns.
+                band.Columns[_mapName.NameProperty(p => p.DIACHI)].MinWidth = 150;
+                band.Columns[_mapName.NameProperty(p => p.DIACHI)].Width = 200;
+                band.Columns[_mapName.NameProperty(p => p.DIACHI)].MaxWidth = 400;
+                band.Columns[_mapName.NameProperty(p => p.HOKHAU)].MinWidth = 150;
+                band.Columns[_mapName.NameProperty(p => p.HOKHAU)].Width = 200;
+                band.Columns[_mapName.NameProperty(p => p.HOKHAU)].MaxWidth = 400;
                 // VlstThanhPhosAll is called once for each province column, so every column gets
                 // the list returned by its own call.
                 band.Columns[_mapName.NameProperty(p => p.NOICAP)].ValueList = CaseClass.VlstThanhPhosAll();
